The bag tests only check cell taps in one direction. A bread tapped onto the toolbar sends the sword back to the inventory. A second chestplate sends the first back to the bag. Armour taken off lands in the inventory. Items moved off the toolbar land in the bag or inventory. No test then taps the displaced item again to confirm it can go back on, or that the other one returns to its container and peers see the change. These round trips are what players do constantly, so they should be covered.

The tests in this class drive the Game scene's bag the way NGUI would. They call `OnClick` on a `UIBagItem` cell after selecting a toolbar slot through `SelectToolSlot` or an armour slot through `SelectArmourSlot`. Each case checks where items end up in `BagContainer`, `InventoryContainer` and `ShortcutContainer`, and on the player's armour fields. Several cases already show one half of a swap. When the bread is tapped while the sword sits on toolbar slot 3, the sword ends up in the inventory. When the iron chestplate 311 is tapped while the leather 299 is on, the 299 is found at bag slot 0. `DropArmorContainerItemToInventory` leaves the helmet 310 in the inventory. `ShortcutContainerItemToBag` and `ShortcutContainerItemToInventory` leave the 260 at bag slot 5 and the sword at inventory slot 6.

Each of those cases stops at the displaced item. Nothing checks that the displaced item can be tapped back. Nothing checks that the swap then runs the other way and returns the item that was on the slot to its own container, with its counts and durability intact. The peer side of the second chestplate is not checked either. The chestplate case waits and reads `RoundSetup.Synced(peer, 19)` only after the first one goes on, and never after the swap. A bug in the reverse path would pass every current test. Examples are a swapped-back item landing in the wrong container, a cell left showing stale info, or a swap that updates the player locally but not the peer.

I want to add round-trip cases. I do not want to rewrite the existing ones. The existing assertions stay as they are, and the new checks either follow them or live in new facts.

There is one practical obstacle. When an item goes back to the inventory, the existing lines never say which slot it lands in. The toolbar case finds the returned sword with `GetItems().Single(i => i.id == 276)`, and the armour case finds the helmet the same way. To tap that item again I need its cell index, not just the `Item`. So I add a small helper that finds the index of the cell whose `UIBagItem.info` has a given id, returning -1 when no cell shows it. The existing lines already treat an empty cell as one whose `info` is null, for example after the bag cell 0 is moved onto the toolbar. The helper therefore skips cells with null info and compares ids on the rest. I build it on `ToList().FindIndex` so that the class stays on LINQ and `List` and needs no new helpers of its own.

The pattern `Show(container.GetItems().Single(i => i.id == x))` appears twice already and will appear several more times in the new checks. I fold it into a second helper that shows the one item of an id among the items given. I let it take an `IEnumerable<Item>` rather than an array. `BagContainer.GetItems()` is assigned to an `Item[]`, but the file never pins down what `InventoryContainer.GetItems()` returns beyond supporting LINQ. Taking the enumerable keeps both working, and it needs `System.Collections.Generic` imported. Switching the two existing uses to this helper keeps the exact same expected strings, so no check is loosened.

The first new fact is the toolbar swap, run both ways. The bread 297 with count 2 goes into the bag and the sword 276 into inventory slot 4. The bag is opened and slot 3 is selected. Tapping inventory cell 4 puts the sword on slot 3. Tapping bag cell 0 then puts the bread there, as the existing case shows with "297 0 2 -1000" on the toolbar and "276 1 0 1561" in the inventory. I then look up the sword's cell, assert it exists, and tap it. Slot 3 must show "276 1 0 1561" again. The bag must hold exactly one bread shown as "297 0 2 -1000", keeping its count of two and the default durability that bag items carry, like the "260 0 1 -1000" in the last test. The sword's old inventory cell must be empty, and a bag cell must show the bread.

The chestplate case grows in place. After the 311 goes on, I wait six steps, as the file does before every sync read, and expect `Synced(peer, 19)` to read "311". Under the present lines that value is never read after the swap; under the new lines it is. I then tap bag cell 0, where the existing assertion already places the 299, with the x_2 toggle still selected. The player must wear 299 again. The armour bar must be back at 8/80 and the logo at "leather_chestplate", the same values the case asserts for the first equip. The inventory must show "311 1 0 250" once, bag cell 0 must be empty, and after six more steps the peer must read "299".

The second new fact takes the two toolbar-to-container moves from the last test. There the 260 with count 3 goes to bag slot 5 and the sword to inventory slot 6. Instead of dropping the 260, it opens the bag and taps both cells back onto their toolbar slots. Slot 2 must show "260 0 3 -1000", keeping all three. The existing drop of two leaving "260 0 1 -1000" implies the count survives the move to the bag. Slot 3 must show "276 1 0 1561", and cells 5 and 6 must be empty. Here the slots are known, so the cell finder is not needed.

The last change closes the armour case. After the helmet comes off and is shown in the inventory as "310 1 0 250", I find its cell and select x_1 again. I reselect because I do not want to rely on the toggle surviving the take-off. Then I tap the helmet. `equipedHelmet` must be 310 again, the armour bar must be above zero, and the helmet's cell must be empty. I assert only that the bar is positive, not an exact fraction. The file gives the chestplate's share as 8/80 but says nothing of the helmet's, and I will not invent that number.

I am deliberately not adding peer checks for the helmet. The file only ties index 19 of the synced state to the chestplate. Which index carries the helmet would be a guess, so that stays out.

Two edge cases remain. First, the cell finder must not match the chest or toolbar grids by accident. It is always given the specific grid, `inventoryItemObj` or `inventoryBagItemObj`, so that is not a risk. Second, if the returned item never shows in its grid, the finder gives -1. Tapping index -1 would throw an index exception rather than give a clear failure, so each new use asserts the index is at least zero before tapping.

These cases rely only on things the file already does: `StartRound`, `UIDataKit.AddItemToBag`, `AddItemsToContainer` on both containers, `BagBtnPressed`, the toggle helpers, `TapCell`, `StandIn.Run` and `RoundSetup.Synced`. The only additions are the two helpers and the import. No existing expected value changes, and the class comment and the comment on the last test stay true. That comment is about the moves no cell tap makes, and the new fact sitting before it is about taps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,22 @@
     static string Show(Item item)
     {
         return item.id + " " + item.persistentCount + " " + item.nonPersistentCount + " " + item.durability;
+    }
+
+    // The one item of that id among the items, shown.
+    static string ShowOnly(IEnumerable<Item> items, int id)
+    {
+        return Show(items.Single(i => i.id == id));
+    }
+
+    // The slot of the cell showing an item of that id, or -1 if no cell shows one.
+    static int CellOf(GameObject[] cells, int id)
+    {
+        return cells.ToList().FindIndex(c =>
+        {
+            var info = c.GetComponent<UIBagItem>().info;
+            return info != null && info.id == id;
+        });
     }
 
     [Fact]
@@ -111,7 +128,7 @@
         // The bread takes the sword's slot; the sword goes back to the inventory.
         TapCell(ui.inventoryBagItemObj, 1);
         Assert.Equal("297 0 2 -1000", Show(ShortcutContainer.instance.GetItemAtSlot(3)));
-        Assert.Equal("276 1 0 1561", Show(InventoryContainer.instance.GetItems().Single(i => i.id == 276)));
+        Assert.Equal("276 1 0 1561", ShowOnly(InventoryContainer.instance.GetItems(), 276));
         Assert.Null(ui.inventoryBagItemObj[1].GetComponent<UIBagItem>().info);
         TapCell(ui.inventoryBagItemObj, 2);
         Assert.Equal(12, ShortcutContainer.instance.GetItemAtSlot(3).id);
@@ -119,6 +136,30 @@
     }
 
     [Fact]
+    public void AToolbarItemSwappedOutCanBeTappedBackAndTheOtherGoesBackToItsContainer()
+    {
+        StartRound();
+        UIDataKit.AddItemToBag(new Item(297, 0, 2));
+        InventoryContainer.instance.AddItemsToContainer(new Item(276, 1, 0, 1561), 4);
+        ui.BagBtnPressed();
+        SelectToolSlot(3);
+
+        TapCell(ui.inventoryItemObj, 4);
+        TapCell(ui.inventoryBagItemObj, 0);
+        Assert.Equal("297 0 2 -1000", Show(ShortcutContainer.instance.GetItemAtSlot(3)));
+        Assert.Equal("276 1 0 1561", ShowOnly(InventoryContainer.instance.GetItems(), 276));
+
+        // The sword, tapped again where it went back to, takes the slot back; the bread goes back to the bag.
+        int sword = CellOf(ui.inventoryItemObj, 276);
+        Assert.True(sword >= 0);
+        TapCell(ui.inventoryItemObj, sword);
+        Assert.Equal("276 1 0 1561", Show(ShortcutContainer.instance.GetItemAtSlot(3)));
+        Assert.Equal("297 0 2 -1000", ShowOnly(BagContainer.instance.GetItems(), 297));
+        Assert.Null(ui.inventoryItemObj[sword].GetComponent<UIBagItem>().info);
+        Assert.True(CellOf(ui.inventoryBagItemObj, 297) >= 0);
+    }
+
+    [Fact]
     public void ATappedChestplateGoesOnTheSelectedChestplateSlotAndPeersSeeIt()
     {
         StartRound();
@@ -137,6 +178,18 @@
         TapCell(ui.inventoryItemObj, 2);
         Assert.Equal(311, player.equipedChestplate);
         Assert.Equal("299 0 1 50", Show(BagContainer.instance.GetItemAtSlot(0)));
+        StandIn.Run(6);
+        Assert.Equal("311", RoundSetup.Synced(peer, 19));
+
+        // The leather one, tapped again in the bag, goes back on; the other goes back to the inventory.
+        TapCell(ui.inventoryBagItemObj, 0);
+        Assert.Equal(299, player.equipedChestplate);
+        Assert.Equal(8f / 80f, ui.ArmorBarSprite.fillAmount, 4);
+        Assert.Equal("leather_chestplate", ui.armorLogoSprite[1].spriteName);
+        Assert.Equal("311 1 0 250", ShowOnly(InventoryContainer.instance.GetItems(), 311));
+        Assert.Null(ui.inventoryBagItemObj[0].GetComponent<UIBagItem>().info);
+        StandIn.Run(6);
+        Assert.Equal("299", RoundSetup.Synced(peer, 19));
     }
 
     [Fact]
@@ -164,6 +217,26 @@
         Assert.Contains(bag, i => GameDataKit.foodDataList.Any(d => d.Id == i.id));
         Assert.Contains(bag, i => GameDataKit.armorDataList.Any(d => d.Id == i.id));
         Assert.Contains(bag, i => GameDataKit.weaponDataList.Any(d => d.Id == i.id && i.id != 3001));
+    }
+
+    [Fact]
+    public void ItemsPutBackFromTheToolbarCanBeTappedOntoItAgain()
+    {
+        StartRound();
+        ShortcutContainer.instance.AddItemsToContainer(new Item(260, 0, 3), 2);
+        ShortcutContainer.instance.AddItemsToContainer(new Item(276, 1, 0, 1561), 3);
+        UIDataKit.ShortcutContainerItemToBag(2, 5);
+        UIDataKit.ShortcutContainerItemToInventory(3, 6);
+        ui.BagBtnPressed();
+
+        SelectToolSlot(2);
+        TapCell(ui.inventoryBagItemObj, 5);
+        SelectToolSlot(3);
+        TapCell(ui.inventoryItemObj, 6);
+        Assert.Equal("260 0 3 -1000", Show(ShortcutContainer.instance.GetItemAtSlot(2)));
+        Assert.Equal("276 1 0 1561", Show(ShortcutContainer.instance.GetItemAtSlot(3)));
+        Assert.Null(ui.inventoryBagItemObj[5].GetComponent<UIBagItem>().info);
+        Assert.Null(ui.inventoryItemObj[6].GetComponent<UIBagItem>().info);
     }
 
     // The moves back that no cell tap makes: toolbar to bag and inventory, a drop from the bag, armour off.
@@ -190,6 +263,15 @@
         Assert.Equal(0f, PlayerInfoManager._instance.mPlayerInfo.mArmor);
         Assert.Equal(0f, ui.ArmorBarSprite.fillAmount);
         Assert.Equal("armor_helmet", ui.armorLogoSprite[0].spriteName);
-        Assert.Equal("310 1 0 250", Show(InventoryContainer.instance.GetItems().Single(i => i.id == 310)));
+        Assert.Equal("310 1 0 250", ShowOnly(InventoryContainer.instance.GetItems(), 310));
+
+        // Tapped again in the inventory, the helmet goes back on.
+        int helmet = CellOf(ui.inventoryItemObj, 310);
+        Assert.True(helmet >= 0);
+        SelectArmourSlot("x_1");
+        TapCell(ui.inventoryItemObj, helmet);
+        Assert.Equal(310, player.equipedHelmet);
+        Assert.True(ui.ArmorBarSprite.fillAmount > 0f);
+        Assert.Null(ui.inventoryItemObj[helmet].GetComponent<UIBagItem>().info);
     }
 }
